When exporting an ET 200S rack, a communication interface from an unnamed slot only finds its CPU if the CPU's slot comes earlier. If the interface's slot comes first, it is handed over with no CPU item at all, even though a CPU follows in the same rack.

Such an interface should end up under the next CPU in slot order. Interfaces that already follow a CPU must keep their place, and racks without any CPU should be treated as they are now. Something built from an unnamed slot should never itself count as the CPU for later interfaces.

The loop walks the slots once and carries a single piece of state, moduleItem, which starts as null and is overwritten whenever a plugged module is a CPU. An unnamed slot yields a communication interface, and that interface goes straight to AddElementToCpu together with whatever moduleItem holds at that moment. The existing comment admits the consequence: the code relies on a CPU slot before it.

The cause is therefore purely one of timing. The decision about the parent is taken when the interface is met, although the information needed may only arrive a few slots later. Because an interface from an unnamed slot is deliberately never put into result, being handed over with a null parent leaves it with no other way into the returned items.

Take a rack whose slots are, in order, an unnamed one giving interface A, a named one with a CPU, an unnamed one giving interface B, and a named one with an ordinary module. Today A is passed to AddElementToCpu with null, the CPU is then remembered, and B goes under it. The result holds the CPU and the ordinary module, and A has never been offered to that CPU. With the new behaviour A waits, the CPU item receives A as soon as it is remembered, and B follows when its slot is reached. The result list still holds the same two entries in the same order.

I keep the single pass and add a list of interfaces that have not met a CPU yet. The alternative is to look for the CPU up front and then assign parents, but a rack may hold more than one CPU, and the present rule is that an interface belongs to the most recent one. An up-front search would have to rebuild that rule per slot, whereas the waiting list only touches the case where there is no CPU item to use. For two CPUs with an interface after each, nothing waits and both calls are the same as today.

Order matters a little. The waiting interfaces are attached at the moment the CPU item is remembered, before the loop moves on, so the calls for one CPU run in slot order: first those that preceded it, then those that follow. Attaching everything after the loop would also work for one CPU, but it would put early interfaces behind later ones and would need a separate note of which CPU each belongs to.

A CPU module can apparently produce no item, since the code checks newModuleItem for null before placing it yet assigns it to moduleItem regardless. I leave that assignment rule alone: a CPU without an item still clears the remembered one. What changes is that an interface met in that state waits for the next CPU that does have an item. Inside the loop the waiting list is only emptied when there is a real item to receive it, so a CPU without one cannot swallow the interfaces.

The CPU check currently runs for every plugged module, including those from unnamed slots. If such a module were ever classed as a CPU, its interface item would become the parent for later interfaces. With a waiting list this gets worse, because the item could be sitting in the list and then be attached to itself. Restricting the check to named slots rules that out and matches the idea that an unnamed slot is a communication module. It probably makes no difference for ordinary product data, but it is a visible rule, so the task states it.

Racks with no CPU item at all need a decision. What AddElementToCpu does with a null parent lies outside this method and still has to be checked, so I do not want to invent a new placement, such as putting the interfaces into result. After the loop, whatever still waits is passed on with cpuItem, which is necessarily null at that point, because any non-null CPU item empties the list and later interfaces bypass it. Those racks make the same calls as now, only after the other slots have been handled.

The names need attention too. hasName is true when the slot has no name, which is hard to read once it appears in more than one condition, so it becomes isCommunicationSlot, and moduleItem becomes cpuItem because that is all it ever holds. Both are locals, so nothing outside the method is affected. The position constant and the "DP" label used when creating an interface stay as they are; where an interface hangs is a separate matter from how it is numbered.

Tests should pin the parent and the order of calls. The useful cases are an interface before the only CPU, interfaces on both sides of one CPU, an interface between two CPUs staying with the first, and two leading interfaces keeping their slot order. A rack without a CPU should show unchanged output, and in every case the returned list should contain only items from named slots.

@@ -9,6 +9,10 @@
 
 namespace Cyravex.SelectionTool.Platform.AutomationMl.V130.Export.Devices;
 
+/// <summary>
+/// Exports ET 200S racks. Communication interfaces are placed under the most recent CPU in slot
+/// order or, when no CPU item precedes them, under the next one.
+/// </summary>
 internal class Et200SExportConverter : ExportConverterBase
 {
     /// <summary>
@@ -38,8 +42,11 @@
         // All DeviceItems new collected.
         var result = new List<IDeviceItem>();
 
-        // last added DeviceItem
-        IDeviceItem moduleItem = null;
+        // item of the most recent CPU in slot order
+        IDeviceItem cpuItem = null;
+
+        // Communication interfaces that have no CPU item yet, in slot order.
+        var waitingInterfaces = new List<IDeviceItem>();
         foreach (var slot in slots)
         {
             var plugModule = slot.PluggedModule(SolutionGraph);
@@ -49,10 +56,9 @@
                 continue;
             }
 
-            // hasName is true when the slot has no name; such a slot is taken as a communication
-            // module.
-            var hasName = string.IsNullOrEmpty(slot.Name);
-            var newModuleItem = hasName
+            // A slot without a name is taken as a communication module.
+            var isCommunicationSlot = string.IsNullOrEmpty(slot.Name);
+            var newModuleItem = isCommunicationSlot
                 // if no name is added for Slot... CommunicationModule is detected.
                 ? CreateCommunicationInterfaceItem(plugModule, DpPositionNumber, "DP")
                 : CreateModuleItem(device, plugModule);
@@ -61,13 +67,15 @@
 
             if (null != newModuleItem)
             { 
-                // For CommunicationModule no new item must be added...
-                // Only add CommunicationInterface to last added DeviceItem
-                if (hasName)
+                // A communication interface is never added to the result, it goes under a CPU
+                // item. Without a CPU item so far it has to wait for the next one.
+                if (isCommunicationSlot && null == cpuItem)
                 {
-                    // Not added to the result; its interface goes under the most recent CPU item
-                    // in slot order, so it relies on a CPU slot before it.
-                    AddElementToCpu(moduleItem, newModuleItem);    
+                    waitingInterfaces.Add(newModuleItem);
+                }
+                else if (isCommunicationSlot)
+                {
+                    AddElementToCpu(cpuItem, newModuleItem);
                 }
                 else
                 {
@@ -75,16 +83,36 @@
                 }
             }
 
-            // Only CPU items are remembered, so non-CPU modules in between do not change the
-            // target.
-            if (AutomationMlStructureHelper.IsCpuModule(ProductService, plugModule))
+            // Only CPU items from named slots are remembered, so other modules in between do not
+            // change the target.
+            if (!isCommunicationSlot && AutomationMlStructureHelper.IsCpuModule(ProductService, plugModule))
             {
-                // because of the fact that CommunicationModules need to be added to last added items...
-                // we must collect all CPUs
-                moduleItem = newModuleItem;
+                cpuItem = newModuleItem;
+
+                // A CPU without an item cannot take the interfaces; they wait for the next one.
+                if (null != cpuItem)
+                {
+                    AddWaitingInterfacesToCpu(cpuItem, waitingInterfaces);
+                }
             }
         }
 
+        // Interfaces still waiting here found no CPU item; cpuItem is null for them.
+        AddWaitingInterfacesToCpu(cpuItem, waitingInterfaces);
+
         return result;
     }
+
+    /// <summary>
+    /// Hands all waiting interfaces over in slot order and empties the list.
+    /// </summary>
+    private void AddWaitingInterfacesToCpu(IDeviceItem cpuItem, List<IDeviceItem> waitingInterfaces)
+    {
+        foreach (var waitingInterface in waitingInterfaces)
+        {
+            AddElementToCpu(cpuItem, waitingInterface);
+        }
+
+        waitingInterfaces.Clear();
+    }
 }
